When a button's custom gestures switch is turned off, every gesture task of that button is set to 0 and saved. Turning the switch back on brings none of them back. All gestures show as empty, and the user has to pick each task again from memory. A quick off-and-on costs the whole setup.

Turning the switch back on should restore the tasks the gestures had when it was turned off, and save them as any pick is saved. A gesture that got a different task in the meantime keeps that task. The memory only needs to last while the program runs.

Today `CustomSwitch_Click` reads the switch into `_info.IsCustom`. When the switch is off, it loops over `ButtonGestures()`, sets each `gesture.Task` to 0 and calls `SaveGesture`, which writes the device file and sends the gesture id. Then it reloads the list and hands `_info` to the page under `_cid + 10000`. When the switch is on, the method only reloads and hands `_info` to the page, so the list comes back with every choice at its 0 task. The old tasks are overwritten in the device model before anything keeps them, so nothing can restore them.

The memory cannot live in an instance field. The page builds a fresh control each time: its two calls construct a new `GestureHandlerControl` with or without a stored `CustomGestureInfo`. That probably happens on every click of the button in the view. An off-then-on sequence can therefore span two control instances, and anything held by the first is gone. `CustomGestureInfo` is the obvious carrier because the page already keeps it per key. But its members are defined elsewhere, and the page stores it in its own dictionary. Widening it would reach beyond this class. I keep the remembered tasks in a static dictionary on the control instead. It lasts for the life of the process, which is all the task asks for.

The key has to tell buttons and gestures apart without clashing across features. I build it from `_gestureFeatureId`, `_cid` and `gesture.Id`, joined with colons. The `ushort` plus string concatenation already yields a string, the same way `"Gesture:" + gesture.Id` builds a resource key in this file. For feature 0x6501 and cid 0x00C3, gesture 3 gets the key "25857:195:3".

The value needs care. I do not want to commit here to the numeric type of `Gesture.Task`. The file only compares it to 0, assigns 0, assigns the result of `HandlerHelper.SelectedTask`, and passes it to `HandlerHelper.FillTasks`. So instead of a raw number, each entry is an `Action<Gesture>` that captures the task in a local and assigns it back. That keeps the value exactly as the model held it, whatever its type, and needs only `using System` for `Action`.

Remembering happens just before the reset, over the same list that is then reset. A gesture whose task is already 0 leaves no entry, and any older entry for it is dropped. Otherwise a stale task from an earlier off could come back after the user had cleared it on purpose. The reset loop itself stays as it is: each gesture still gets 0 and its own save. The off path therefore writes and notifies exactly as before.

Restoring happens when the switch turns on. For each gesture of the button with an entry, the entry is removed and used. Its task is put back only if the gesture is still at 0, and then the gesture is saved through `SaveGesture` like a normal pick. A gesture that meanwhile got a nonzero task keeps it and sends nothing. Such a change could come from another view or a reloaded model, probably. Either way the entry is consumed, so a later on/off cycle starts from the current state rather than an old one.

Take an example with cid 0x00C3 and two gestures, id 3 with task 5 and id 4 with task 0. Turning the switch off today sets both to 0 and saves twice, with ids 3 and 4. Turning it on then saves nothing and shows two empty choices. With the new behaviour, turning it off still saves twice and stores one entry under "25857:195:3". Turning it on sets gesture 3 back to 5, saves once with id 3, and leaves gesture 4 at 0. The reload then shows 5 selected for gesture 3.

`LoadGestures` runs after the restore, so the combo boxes are filled with the restored values. The selection handler is attached only after `FillTasks`, so filling them does not trigger a second save. The comment about reloading showing the reset tasks becomes "reset or restored". I also update the file header, which describes only the reset on switching off.

A hand pick in `GestureChoice_SelectionChanged` should also drop any entry for that gesture. Normally no entry exists while the panel is visible, because turning on consumes them. But an entry can survive for a gesture that was missing from the list at restore time. If that gesture appears later and the user picks a task, the pick is the newer intent, and a later off/on must not override it with the old task. Removing a key that does not exist is harmless, so this costs nothing in the common case.

The control must stay unchanged when `IsError` is set: no switch exists then and no click can occur, so the static dictionary is never touched. When the gesture feature is missing, `ButtonGestures()` returns an empty list, so both remembering and restoring do nothing. Everything runs on the UI thread through WPF event handlers, so the shared dictionary needs no locking. Entries of gestures that disappear for good stay in the dictionary until the process ends. They are small strings and delegates, and a restart clears them.

A test should pin down three cases. Off then on restores a nonzero task and saves that gesture exactly once. A gesture at 0 before off stays at 0 and sends nothing on turning on. A gesture given a task between off and on keeps it, and its entry is gone afterwards. A fourth case is worth checking: two controls built one after another for the same button, one turned off and the next turned on, still restore the task, because the memory is static. The message sent to the page, `_cid + 10000` with `_info`, must stay the same in every case.

@@ -2,9 +2,11 @@
  * Adds a custom gestures switch and one task list for each gesture sharing the button's control id
  * to the button's task choice. The base constructor finds the button first, and when that fails
  * nothing here is built. Gestures are read from the device model on each load, and every pick
- * saves the whole device and notifies the manager. Turning the switch off resets the button's
- * gesture tasks to 0, then the switch state goes to the page.
+ * saves the whole device and notifies the manager. Turning the switch off remembers the tasks the
+ * button's gestures had and resets them to 0; turning it back on puts the remembered tasks back
+ * into gestures still at 0. Either way the switch state then goes to the page.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,11 @@
         readonly CustomGestureInfo _info;
         readonly CheckBox _customSwitch;
         readonly StackPanel _gestures = new StackPanel();
+
+        // Tasks the gestures had when their button's custom gestures switch was turned off, keyed by
+        // gesture feature, control id and gesture id. Each entry puts the old task back into a
+        // gesture. The page builds a new control on each show, so they are kept for the whole run.
+        static readonly Dictionary<string, Action<Gesture>> _rememberedTasks = new Dictionary<string, Action<Gesture>>();
 
         public GestureHandlerControl(IDeviceUI ui, FrameworkElement element, ushort reprogFeatureId, ushort gestureFeatureId)
             : this(ui, element, reprogFeatureId, gestureFeatureId, null)
@@ -91,22 +98,77 @@
             HandlerHelper.Save(_ui, _gestureFeatureId, (ushort)gesture.Id);
         }
 
+        string RememberKey(Gesture gesture)
+        {
+            return _gestureFeatureId + ":" + _cid + ":" + gesture.Id;
+        }
+
         /// <summary>
-        /// Off clears the button's gestures; either way the page keeps the switch.
+        /// Keeps the task of every given gesture that has one, before the switch resets them.
+        /// A gesture without a task leaves no entry, and an older entry for it is dropped.
+        /// </summary>
+        void RememberTasks(List<Gesture> gestures)
+        {
+            foreach (Gesture gesture in gestures)
+            {
+                string key = RememberKey(gesture);
+                if (0 == gesture.Task)
+                {
+                    _rememberedTasks.Remove(key);
+                    continue;
+                }
+                var task = gesture.Task;
+                _rememberedTasks[key] = g => g.Task = task;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered task back into each given gesture still at 0 and saves it. A gesture
+        /// that got a task meanwhile keeps it. Every entry of a given gesture is used up either way.
+        /// </summary>
+        void RestoreTasks(List<Gesture> gestures)
+        {
+            foreach (Gesture gesture in gestures)
+            {
+                string key = RememberKey(gesture);
+                Action<Gesture> restore;
+                if (!_rememberedTasks.TryGetValue(key, out restore))
+                {
+                    continue;
+                }
+                _rememberedTasks.Remove(key);
+                if (0 == gesture.Task)
+                {
+                    restore(gesture);
+                    SaveGesture(gesture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off remembers and clears the button's gestures, on restores what was remembered; either
+        /// way the page keeps the switch.
         /// </summary>
         private void CustomSwitch_Click(object sender, RoutedEventArgs e)
         {
             _info.IsCustom = true == _customSwitch.IsChecked;
-            if (!_info.IsCustom)
+            List<Gesture> gestures = ButtonGestures();
+            if (_info.IsCustom)
             {
+                // Each restored gesture saves the file and sends its own message.
+                RestoreTasks(gestures);
+            }
+            else
+            {
+                RememberTasks(gestures);
                 // Each reset gesture saves the file and sends its own message.
-                foreach (Gesture gesture in ButtonGestures())
+                foreach (Gesture gesture in gestures)
                 {
                     gesture.Task = 0;
                     SaveGesture(gesture);
                 }
             }
-            // Reloading shows the reset tasks; the page gets the control id plus 10000 as key,
+            // Reloading shows the reset or restored tasks; the page gets the control id plus 10000 as key,
             // e.g. cid 0x00C3 gives 10195.
             LoadGestures();
             ((ICustomGestureUpdates)_ui).UpdateCustomGestureInfo(_cid + 10000, _info);
@@ -119,6 +181,8 @@
             // The picked item's Tag is stored in the Gesture object held by the device model, then
             // saved.
             gesture.Task = HandlerHelper.SelectedTask(choice);
+            // A pick by hand is newer than anything remembered for this gesture.
+            _rememberedTasks.Remove(RememberKey(gesture));
             SaveGesture(gesture);
         }
     }
